Once the application has run, the database copy under roaming AppData is never replaced. When that copy is damaged, or a user simply wants to start again from the database that ships with the application, the only way today is to find the AppData folder and delete the file by hand. We want a `--reset-database` command-line switch. It should set the current database aside rather than delete it, so the user's data can still be recovered. The application should then start from a fresh copy of the bundled database, which is migrated as usual.

The constructor builds `dbPath` as `smartix.db` inside a `Cyberen` folder under roaming AppData. It copies the bundled database from the application base only when `File.Exists(dbPath)` is false. The comment above that branch states the intent: an existing user database is never replaced. Later runs keep their data, and `Migrate` upgrades the schema. That is the right default, but it leaves no supported way back to the shipped state. A user whose database is broken, or who wants a clean slate, has to find the AppData folder and remove files by hand.

The constructor runs before `OnStartup`, and the host, the `QuavaraContext` registration and the migration are all set up in it. So the `StartupEventArgs` arrive too late to decide anything. `Environment.GetCommandLineArgs()` is available from the first line of the constructor, so I read the switch from there. Its first entry is the executable path, so I skip it and compare the rest against the switch with `StringComparison.OrdinalIgnoreCase`. `--Reset-Database` is treated the same as `--reset-database`. I keep the switch text in a private constant next to `AppHost` so the spelling lives in one place. The check itself goes in a small static helper.

I could delete the existing file and let the existing `!File.Exists(dbPath)` branch copy the bundled one again. That would fit the current flow, but it throws away user data on a single mistyped launch. Instead I move the database aside to a name with a timestamp suffix. After the move, the unchanged copy branch sees no database at `dbPath` and copies the bundled one exactly as on first run. The following `Migrate` call then brings it to the current schema. The reset only has to make the destination empty again. Nothing else in the constructor changes.

SQLite may keep `-wal` and `-shm` files next to the database. If the main file were moved but a stale `smartix.db-wal` stayed behind, SQLite could try to replay that journal into the freshly copied file. That would corrupt it or mix in old data. So the backup helper renames all three paths, `dbPath`, `dbPath + "-wal"` and `dbPath + "-shm"`, each only if it exists, with the same suffix. The backup set stays together and the folder is left clean.

Here is an example with a database already present and arguments `Quavara.UI.exe --reset-database`. Today the switch is ignored, the copy is skipped and the old data is opened. With the change, `smartix.db` becomes `smartix.db.bak-20240501093012` (the timestamp is whatever the moment of launch gives). The bundled file is copied to `smartix.db` and migrated. With no arguments, `IsResetRequested()` is false and behaviour is exactly as before. With the switch on a first run, `File.Exists(dbPath)` is false and nothing is moved. The normal copy happens, so the switch is harmless there.

The suffix uses `yyyyMMddHHmmss`. Two resets in the same second would make `File.Move` find its destination already taken and throw. That needs two launches with the switch within one second, and the second one would be resetting a database that is already fresh. I accept that rather than invent a numbering scheme. If the database file is locked by another running instance, `File.Move` throws as well. That is preferable to silently carrying on against the old file and telling the user nothing was reset.

Besides the new members, the comment above the copy branch becomes false as written, because an existing database can now be replaced on request. I amend it to name the exception. A new comment above the reset block explains why the file is moved and not deleted. `Skip` and `Any` need `System.Linq`, which the file does not import yet, so that import is part of the change. The `DeleteTempFiles` clean-up, the "DB not existing" message, the host registrations and `OnStartup`/`OnExit` are left as they are.

A test should pin down several cases. Without the switch, an existing database and its journal files stay untouched. With the switch, all three present files end up under the same `.bak-` suffix, and `dbPath` then holds a byte-for-byte copy of the bundled file. With the switch but no existing database, nothing is renamed and the ordinary copy runs. A mixed-case spelling of the switch should also trigger the reset. The executable path in the first argument must never be taken as the switch.

@@ -10,6 +10,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.IO;
+using System.Linq;
 using Serilog;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -42,8 +43,16 @@
         var basePath = Path.Combine(appData, "Cyberen");
         var dbPath = Path.Combine(basePath, "smartix.db");
 
+        // With the reset switch the current database is moved aside, not deleted, so the copy below
+        // runs again and the user's data can still be recovered from the backup.
+        if (IsResetRequested() && File.Exists(dbPath))
+        {
+            BackupDatabase(dbPath);
+        }
+
         // The copy happens only when no database exists at the destination, so an existing user
-        // database is never replaced; later runs keep their data and Migrate upgrades it.
+        // database is never replaced unless a reset was requested; later runs keep their data and
+        // Migrate upgrades it.
         if (!File.Exists(dbPath))
         {
             if (!Directory.Exists(basePath))
@@ -88,6 +97,11 @@
     public static IHost AppHost { get; private set; }
 
     /// <summary>
+    /// Command-line switch that sets the current database aside and starts again from the bundled copy.
+    /// </summary>
+    private const string ResetDatabaseSwitch = "--reset-database";
+
+    /// <summary>
     /// Only top-level files are listed, and a missing directory is a no-op. Each delete has its own
     /// try, so a locked file is skipped and the rest are still removed.
     /// </summary>
@@ -112,6 +126,34 @@
     }
 
     /// <summary>
+    /// Looks for the reset switch among the process arguments; the first entry is the executable
+    /// and is skipped.
+    /// </summary>
+    private static bool IsResetRequested()
+    {
+        return Environment.GetCommandLineArgs()
+            .Skip(1)
+            .Any(arg => string.Equals(arg, ResetDatabaseSwitch, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Renames the database and any SQLite journal files next to it with the same timestamp suffix,
+    /// so no stale journal is left beside the fresh copy and the bundled database is taken again.
+    /// </summary>
+    private static void BackupDatabase(string dbPath)
+    {
+        var suffix = ".bak-" + DateTime.Now.ToString("yyyyMMddHHmmss");
+
+        foreach (var path in new[] { dbPath, dbPath + "-wal", dbPath + "-shm" })
+        {
+            if (File.Exists(path))
+            {
+                File.Move(path, path + suffix);
+            }
+        }
+    }
+
+    /// <summary>
     /// The host is started before MainWindow is resolved; resolving it through the container
     /// supplies its IServiceProvider argument.
     /// </summary>
